Wrapping a statement in a using block produces broken code when the statement shares a line with other code. If something stands ahead of the statement on its line, that text is repeated inside the using header. If the enclosing C# block's closing brace has code ahead of it on its line, the using block closes too early, and for a one-line block it closes before it opens. Only the statement itself should go into the header, and the C# block should run right up to the enclosing brace. Conventionally laid out code should come out as it does today.

There are two separate mistakes here, and both come from treating a line as if it held only one thing. The text of the statement is read from column 1 of its first line, while the replacement runs from the real start column of the region. The closing text goes in at column 1 of the closing line, whatever that line holds ahead of the enclosing brace. Each is harmless when every statement and brace has its own line, and each damages the source when that is not so.

The reading mistake is easy to follow with a line of four spaces and then `int n = 1; var r = Open();`. The declaration of `r` starts at column 16, but `GetStatementText` moves its start point to column 1, so it picks up `int n = 1;` as well. `WrapInUsing` then replaces only the span from column 16. The first declaration stays where it is and also appears inside the header, roughly as `int n = 1; using (int n = 1; var r = Open())`, which does not compile.

The cure is to read exactly the span that is going to be replaced, which means starting at `statementRegion.StartColumn`. For the same line the text is then just `var r = Open();`, and the first declaration is left alone in front of the using. I prefer this to searching the line for a separator, because the region already gives the answer and the replacement call already trusts that column. Reading and replacing from the same numbers also means they cannot drift apart again.

The same correction helps Visual Basic. With `a = 1 : Dim r As New Reader()`, the text currently begins with `a = 1`, so the leading `Dim` is not leading at all and the handling for it does not apply. Once the read starts at the declaration, the `Dim` is at the front where that handling expects it. Nothing specific to the language is needed for this half.

The closing mistake shows up in a block whose last line is four spaces and `r.Read(); }`. `GetUsingEndLine` picks that line, and the end point is put at its start, so the closing lands ahead of `r.Read();` and the variable is used after its block has ended. With `{ var r = Open(); r.Read(); }` on a single line it is worse: the closing line is also the statement's line, so the closing is placed above the opening.

So in C# the closing has to go directly before the enclosing brace whenever there is code ahead of that brace. I take the end column of the same parent or member that supplies the line, and read the closing line from its start through that column. If the text ends in a brace and holds more than the brace once trimmed, the end point moves to the brace. In the last-line example the brace is at column 15 and the end column is 16, so fifteen characters are read and the point lands on column 15. In the one-line example it lands on column 29, after `r.Read();`.

When the line is only indentation and a brace, for example a brace at column 5, the trimmed text has length 1 and the point stays at the start of the line. That keeps the ordinary layout on its present path, including the order of the two text changes. I could have put the closing right before the brace in every case, but that would alter the whitespace handed to the formatter for the most common input and gain nothing.

The order of the two changes needs care once the closing can sit on the statement's own line. In `{var r = Open();}` the brace directly follows the statement, so the end point would be exactly where the replaced span ends. I do not want to depend on whether an edit point in that position moves past newly written text. Putting the closing in first avoids the question: it lies after the statement, so the statement's line and column numbers stay correct for the replacement. It also needs a line break in front, because code stands before it.

Formatting currently stops at the end point. After a closing has been placed inside a line, the enclosing brace begins a new line without any indentation of its own. Taking the end point to the end of its line before formatting should bring that brace into the range, assuming the insertion helper leaves the point after the text it inserts, which is probably how it works today but still has to be checked in the editor.

Some cases deliberately stay as they are. Where there is no parent or member region, the end column comes back as 0 and the closing goes where it goes now. A parent that exists but has no region also gives 0 and does not fall through to the member, which matches how the line is chosen. Visual Basic keeps its closing at the start of the line, since its blocks close with words rather than a brace and nearly always on a line of their own. A C# container that does not end in a brace keeps the present placement too.

I considered having the line lookup return the column as well, but that would spread the change into the command's main flow. A small companion that follows the same choice of parent or member is enough. Callers are not affected: the rule utilities construct the command from a statement and the member's project file, and that stays valid.

Tests should pin down a C# declaration after another statement on its line, the Visual Basic form with a colon, a last line with code before the brace, and a one-line block with and without a space before its brace. An ordinary multi-line method belongs beside them, compared with its present output. The tight one-line form matters most, since it is the one that depends on the order of the two text changes.

@@ -4,8 +4,9 @@
  * semicolon or a leading Visual Basic Dim, and surrounds it with the opening for the language.
  * WrapInUsing replaces the statement's span with that opening and inserts the closing at the start
  * of the line chosen by GetUsingEndLine, so the block runs to the last line of the enclosing
- * statement or member. The changed lines are then formatted. Language falls back to C# when
- * project information is missing.
+ * statement or member. When a C# closing brace shares that line with code ahead of it, the closing
+ * goes right before the brace instead. The changed lines are then formatted. Language falls back
+ * to C# when project information is missing.
  */
 using System;
 using EnvDTE;
@@ -128,17 +129,36 @@
         startEditPoint.MoveToLineAndOffset(statementRegion.StartLine, 1);
 
         // The end point sits at the start of the closing line, so the closing text goes in ahead
-        // of what that line already holds.
+        // of what that line already holds, unless code ahead of a C# closing brace has to stay
+        // inside the block.
         endEditPoint.MoveToLineAndOffset(endUsingLine, 1);
         endEditPoint.StartOfLine();
+        bool closingInsideLine = MoveToSharedClosingBrace(endEditPoint, endUsingLine);
+
+        if(closingInsideLine)
+        {
+          // The closing goes in before the statement is replaced: the brace may directly follow
+          // the statement, and an end point there might not move past the new opening.
+          SaveDocumentIDEHelperDecoratorProxy.InsertTextInRegion(textDocument, endEditPoint, 
+            Environment.NewLine + endUsingText);
+        }
 
         // replace the selected statement text with the using text
         SaveDocumentIDEHelperDecoratorProxy.ReplaceTextInRegion(textDocument, usingText, statementRegion.StartLine,
                                      statementRegion.StartColumn, statementRegion.EndLine, statementRegion.EndColumn,
                                      ref documentWasChanged);
 
-        // insert the end using statement
-        SaveDocumentIDEHelperDecoratorProxy.InsertTextInRegion(textDocument, endEditPoint, endUsingText);
+        if(closingInsideLine)
+        {
+          // The enclosing brace now starts a line of its own, so the end point is taken past it to
+          // have it formatted too.
+          endEditPoint.EndOfLine();
+        }
+        else
+        {
+          // insert the end using statement
+          SaveDocumentIDEHelperDecoratorProxy.InsertTextInRegion(textDocument, endEditPoint, endUsingText);
+        }
 
         // format the code region
         IAmbienceAddInService ambienceAddInService =
@@ -177,6 +197,51 @@
     }
 
     /// <summary>
+    /// Returns the end column of the statement or member whose last line GetUsingEndLine picks,
+    /// or 0 when there is none
+    /// </summary>
+    private int GetContainerEndColumn()
+    {
+      IStatement parentStatement = _statement.Parent;
+      if(parentStatement != null)
+      {
+        return parentStatement.Region != null ? parentStatement.Region.EndColumn : 0;
+      }
+      if(_statement.Member != null && 
+        _statement.Member.Region != null)
+      {
+        return _statement.Member.Region.EndColumn;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Moves the end point from the start of the closing line to the closing brace of the enclosing
+    /// C# block when other code stands ahead of that brace. Otherwise returns false and leaves the
+    /// point where it is
+    /// </summary>
+    private bool MoveToSharedClosingBrace(EditPoint endEditPoint, int usingEndLine)
+    {
+      int containerEndColumn = GetContainerEndColumn();
+      if(Language != ProjectLanguage.CSharp || containerEndColumn <= 1)
+      {
+        return false;
+      }
+
+      // The end column follows the brace, so this reads the line up to and including the brace.
+      string lineText = endEditPoint.GetText(containerEndColumn - 1);
+
+      // A brace with only indentation ahead of it keeps the closing at the start of the line.
+      if(lineText == null || !lineText.EndsWith("}") || lineText.Trim().Length == 1)
+      {
+        return false;
+      }
+
+      endEditPoint.MoveToLineAndOffset(usingEndLine, lineText.Length);
+      return true;
+    }
+
+    /// <summary>
     /// Retrieves statement text
     /// </summary>
     private string GetStatementText(IRegion statementRegion, TextDocument textDocument)
@@ -192,8 +257,9 @@
         startPoint = textDocument.StartPoint;
         startEditPoint = startPoint.CreateEditPoint();
         endEditPoint = startPoint.CreateEditPoint();
-        // Reading starts at column 1, so indentation is included and then removed by Trim.
-        startEditPoint.MoveToLineAndOffset(statementRegion.StartLine, 1);
+        // Reading covers the same span that WrapInUsing replaces, so code ahead of the statement
+        // on its line is left out.
+        startEditPoint.MoveToLineAndOffset(statementRegion.StartLine, statementRegion.StartColumn);
 
         endEditPoint.MoveToLineAndOffset(statementRegion.EndLine, statementRegion.EndColumn);
 
